Memo lookups go through two calls, `qr_memo` and `qr_memo_string`, and each takes a key as eight separate segments. A caller whose key has one or two segments still has to supply something for every unused one, and whatever it supplies, null included, is sent as is. Callers should be able to give only the segments the key has, in order, for either call. Unused segments should go out as empty strings, and a key of more than eight should fail with an `ArgumentException` before anything is sent. Existing calls must behave exactly as today.

The memo wrapper copies its parameters into `l_args` by position, and the key takes eight of those positions, slots 4 through 11. The comment above that block states the consequence plainly: an unused segment is still sent as whatever string, or null, the caller passes. `qr_memo_string` has the same thirteen-slot layout, so a caller of either one has the same chore.

The cause is that the fixed shape of the remote routine is also the only shape offered to C# callers. Take a key of "CUST" and "00123". Today the caller writes those two and then six fillers, and the fillers land in slots 6 through 11 unchanged. One caller may write null there and another an empty string, so the same logical key can go out in two forms. Miscounting the fillers at least fails to compile, but putting a value in the wrong position does not, since all eight are strings.

I want a short form in which the caller lists only the real segments. A `params string[]` as the last parameter gives that: `memo_by_key` takes the ticket, action, filename, spec and error text, then as many segments as the key has. C# requires a `params` parameter to come last, so `a_errmsg` sits ahead of the key here. That differs from the wrapper's order, and it is worth knowing when moving a call over.

The obvious alternative is an overload that is itself named `qr_memo`. I avoid it because each wrapper hands the remote layer a string equal to its own method name, and the `XFAttr` attributes describe that method's parameters. The library probably finds those attributes through the method, and a second method with the same name could make that lookup ambiguous. A separate name without the `qr_` prefix also signals that no remote routine is called that. For the same reason the new methods do not build an argument array or touch `m_xfnet`; they call the existing wrappers, which keep their attributes and their copy-back as they are.

Making the eight segments of `qr_memo` optional is the other route. It would leave the signature with optional strings in front of a required `ref` argument, which C# does not allow, and moving `a_errmsg` would break every existing call. Leaving both wrappers' signatures and bodies alone is the safer choice. The only change inside `qr_memo` is a comment that points to the new behaviour.

Both variants need the same padding, so it belongs in one private helper, `memo_key_segs`, which always returns eight strings. With the example key it returns "CUST", "00123" and six empty strings, and those go into the segment parameters in order. Through `qr_memo`, slots 4 and 5 hold the two values and slots 6 through 11 hold empty strings. I choose the empty string over null as the filler because these are text fields, and a blank is the natural way to say that nothing is there. Whether the server already treats null and blank alike still has to be checked, but one consistent filler is better than leaving it to each caller.

Too many segments is the case that must not pass quietly. Dropping a ninth value would address a memo under a shortened key, which could be a different memo. The helper therefore compares the length with the constant 8 and throws an `ArgumentException` when it is greater. Exactly eight is accepted and needs no filler. The check runs before the wrapper is called, so with nine segments nothing is sent and the caller's `a_spec` and `a_errmsg` keep their values. Naming the exception type without a prefix calls for `using System;`.

At the other end, a call with no segments gives an empty array and sends eight empty strings, which is the same as a caller today writing eight blanks. A null given as one of several segments is passed on as null, because the helper fills only positions the caller left out. A bare null as the sole key argument is taken by C# as the array itself and fails on `Length`; a caller who really means one null segment has to cast it to string. I leave that as ordinary `params` behaviour.

The opening comment counts fifteen public methods and calls each one a thin wrapper, which stops being true, so it has to say seventeen and set the two convenience methods apart. The class also implements `IBsnWeb`, and I leave that interface as it is: the new methods are available on a `BsnWeb` reference, while code holding only the interface has to keep using the long forms. The class has a public parameterless constructor, so reaching the concrete type is easy.

A test should pin the slot contents with a stand-in for the remote layer, if one can be put behind `m_xfnet`. Two segments should give two values and six blanks, eight should go through untouched and in order, and nine should throw without any remote call. The same cases should run for `memo_string_by_key`, with the routine name checked each time, since sending the string variant to the wrong wrapper is the easiest slip to make here. The spec and error text should also come back to the caller through the extra `ref` hop.

@@ -1,12 +1,14 @@
 /*
- * Exposes fifteen public methods of the partial BsnWeb class. Each is a thin wrapper that forwards
+ * Exposes seventeen public methods of the partial BsnWeb class. Fifteen are thin wrappers, each forwarding
  * one named remote routine through m_xfnet.callUserMethod. Each wrapper packs its parameters into
  * an object array in declaration order. It passes that array by reference along with a string
  * equal to its own method name. It then copies the slots behind its ref parameters back into those
  * parameters and returns the call's result cast to int. XFAttr attributes give a type, size and
  * direction for the return value and parameters, and the Xf_authticket that qr_login writes back
- * is the type most other wrappers take first.
+ * is the type most other wrappers take first. The other two methods, memo_by_key and
+ * memo_string_by_key, accept a short memo key and call qr_memo and qr_memo_string with it.
  */
+using System;
 using System.Windows.Forms;
 
 using Bribevik.xfnlnet;
@@ -209,7 +211,8 @@
 			l_args[2] = a_filename;
 			l_args[3] = a_spec;
 			// The eight key segments fill slots 4 through 11 in order; an unused segment is still
-			// sent as whatever string, or null, the caller passes.
+			// sent as whatever string, or null, the caller passes. memo_by_key passes empty strings
+			// for the segments its caller leaves out.
 			l_args[4] = a_key_seg1;
 			l_args[5] = a_key_seg2;
 			l_args[6] = a_key_seg3;
@@ -224,6 +227,42 @@
 			a_spec = (string)l_args[3];
 			a_errmsg = (string)l_args[12];
 			return(retval);
+		}
+		#endregion
+
+		#region "memo_by_key"
+
+		// Number of key segments that qr_memo and qr_memo_string both take.
+		private const int c_memo_key_segs = 8;
+
+		/// <summary>
+		/// Calls qr_memo with only the key segments the caller has, in order. Segments left out are
+		/// sent as empty strings; more than eight throws ArgumentException before the call.
+		/// </summary>
+		public int memo_by_key(
+			Xf_authticket xf_authticket,
+			int a_action,
+			string a_filename,
+			ref string a_spec,
+			ref string a_errmsg,
+			params string[] a_key_segs)
+		{
+			string[] l_segs = memo_key_segs(a_key_segs);
+			return(qr_memo(xf_authticket, a_action, a_filename, ref a_spec,
+				l_segs[0], l_segs[1], l_segs[2], l_segs[3],
+				l_segs[4], l_segs[5], l_segs[6], l_segs[7], ref a_errmsg));
+		}
+
+		// Returns exactly eight segments: the given ones first, then empty strings.
+		private static string[] memo_key_segs(string[] a_key_segs)
+		{
+			if (a_key_segs.Length > c_memo_key_segs)
+				throw new ArgumentException("A memo key has at most " + c_memo_key_segs + " segments.", "a_key_segs");
+
+			string[] l_segs = new string[c_memo_key_segs];
+			for (int i = 0; i < l_segs.Length; i++)
+				l_segs[i] = (i < a_key_segs.Length) ? a_key_segs[i] : "";
+			return(l_segs);
 		}
 		#endregion
 
@@ -282,6 +321,26 @@
 			a_spec = (string)l_args[3];
 			a_errmsg = (string)l_args[12];
 			return(retval);
+		}
+		#endregion
+
+		#region "memo_string_by_key"
+
+		/// <summary>
+		/// Does for qr_memo_string what memo_by_key does for qr_memo, with the same key rules.
+		/// </summary>
+		public int memo_string_by_key(
+			Xf_authticket xf_authticket,
+			int a_action,
+			string a_filename,
+			ref string a_spec,
+			ref string a_errmsg,
+			params string[] a_key_segs)
+		{
+			string[] l_segs = memo_key_segs(a_key_segs);
+			return(qr_memo_string(xf_authticket, a_action, a_filename, ref a_spec,
+				l_segs[0], l_segs[1], l_segs[2], l_segs[3],
+				l_segs[4], l_segs[5], l_segs[6], l_segs[7], ref a_errmsg));
 		}
 		#endregion
 
